The About box should survive trouble with its own decoration. Today any failure while fetching or assigning the logo escapes from the load handler, so a damaged or missing picture disrupts a window whose real purpose is to show application information. Painting the shaded background likewise throws when the client area has no width or no height.

The box should open and stay usable in both cases. When the logo fails, the user should see, where the logo belongs, that it could not be displayed and why. An absent logo that raises no error should stay silent, as now.

Two pieces of pure decoration can break this dialog. The load handler calls GetImage for ImageType.Logo and assigns the result to pictureBoxLogo and imageControlLogo with no protection, and the background painting builds a LinearGradientBrush straight from ClientRectangle. Neither matters to somebody who opens the box to read what is installed, yet an exception from either one leaves the form's own code and lands in whatever handling the application has for unhandled window exceptions.

For the logo, the only outcome the present lines anticipate is a null image. If GetImage returns null, the assignments are skipped and the logo area stays as it is. If it throws, because a picture is corrupt or a resource is absent, nothing in the load handler stops the exception. An About box is often opened precisely when something about an installation looks wrong, so it should be the last window to give up over a picture.

For the shading, the cause is a documented rule of the platform. LinearGradientBrush refuses a rectangle whose width or height is zero and throws an ArgumentException. A form can have such a client area, for example when it is minimised or shrunk to nothing, and a background paint that arrives at that moment fails. There is nothing to shade in that state, so returning before the brush is built is the right answer, not catching the exception afterwards. I test both dimensions, because one zero is enough to trigger it.

For the logo I want more than a silent catch. Swallowing the exception would keep the box open, but it would also make a broken picture indistinguishable from a logo that was never supplied, and whoever has to repair the installation would get no hint. A message box is the opposite mistake: it interrupts the user with a modal prompt about something cosmetic before the window is even usable. An ErrorProvider sits between the two. It places a small icon where the logo belongs and gives the reason as a tooltip.

I move the logo work into a LoadLogo method and put both the GetImage call and the two assignments inside the try. Guarding only the fetch would leave a failing Image setter with the same effect as today. Because the failure may come from either step, the wording says the logo could not be displayed and makes no claim that loading was the part that failed. If the first assignment succeeds and the second throws, pictureBoxLogo keeps its picture and the icon still appears, which is an honest description of that state.

I catch Exception and not a list of types. The code here does not establish which exceptions GetImage raises, and picture decoding in particular reports bad data through several unrelated types. A partial list would leave the same hole for the next type. The breadth is acceptable because the guarded region is tiny and the failure is shown to the user. The code already carries SuppressMessage attributes under DebugAnyCPU, so I justify the broad catch to the analyser in the same manner.

The reason shown comes from GetBaseException. Resource access is commonly wrapped, for instance in a type initialiser failure or a reflection call, and the outer message then says only that something else went wrong. The innermost message is the useful one. If that message happens to be empty, I fall back to the exception's type name, so the tooltip never ends in a bare colon.

Take a concrete case: GetImage throws a TargetInvocationException whose inner ArgumentException says "Parameter is not valid." Under the present lines the exception leaves the load handler and neither logo control receives an image. Under the new lines the handler completes and the icon over imageControlLogo reads "The logo could not be displayed: Parameter is not valid." For the background, a ClientRectangle of 0 by 0 now makes the brush constructor throw, and so does 300 by 0; afterwards both return at once, while 300 by 200 still reaches the same gradient from white to the control colour.

Placement needs a little care. By default an ErrorProvider draws its icon outside the control it describes, and if imageControlLogo reaches close to the form's edge the icon would be clipped. The control aligns its image to MiddleRight, so I align the icon there too and give it a padding of -20. With the usual icon width of 16 pixels, that puts it inside the right edge with a margin of 4. The area is normally empty when the error shows. I also turn blinking off, since a cosmetic problem should not demand attention.

The provider is a component and needs disposing. The class has a components field for exactly that, so InitializeComponent now gives it a Container and constructs the provider with it. The form's disposal code probably releases components when it is set, as the designer pattern does; that is worth confirming, because the field now holds something real. Creating the provider up front costs little and keeps its setup beside that of the control it describes.

The message is an English literal. The surrounding controls take their properties from resources, so a translated text would be more consistent, but that needs a new entry in the resource files and in every translation of them. I accept the literal for now, since it appears only in a failure that today has no explanation of its own in this window. A null image stays silent on purpose: it may simply mean that no logo is configured, and flagging that would be a new complaint about a setup that works.

Tests should pin down four things. With GetImage throwing, showing the box raises nothing and the provider's text for imageControlLogo contains the innermost message. With a null image, that text stays empty. With a valid image, both controls receive it and no error is set. Finally, painting the background at zero width, and separately at zero height, does not throw, while an ordinary size still paints the gradient.

@@ -66,12 +66,7 @@
                 return;
             }
 
-            var image = ClientStation.Resources.GetImage(ImageType.Logo);
-            if (image != null)
-            {
-                pictureBoxLogo.Image = image;
-                imageControlLogo.Image = image;
-            }
+            LoadLogo();
         }
 
         /// <summary>
@@ -80,6 +75,13 @@
         /// <param name="e">Paint Parameters</param>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
+            // A gradient brush cannot be created for an empty rectangle, and an
+            // empty client area leaves nothing to shade.
+            if (ClientRectangle.Width <= 0 || ClientRectangle.Height <= 0)
+            {
+                return;
+            }
+
             var e_graphics = e.Graphics;
             {
                 using (var shaderRect = new System.Drawing.Drawing2D.LinearGradientBrush(ClientRectangle, System.Drawing.Color.White, System.Drawing.SystemColors.Control, System.Drawing.Drawing2D.LinearGradientMode.ForwardDiagonal))
@@ -89,6 +91,51 @@
             }
         }
         #endregion
+        #region Logo
+
+        /// <summary>
+        /// Load the logo image into the logo controls. The logo is only decoration,
+        /// so a failure is shown in its place and the rest of the box stays usable.
+        /// </summary>
+#if DebugAnyCPU
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Any logo failure is shown to the user and must not prevent the box from opening")]
+#endif
+        void LoadLogo()
+        {
+            try
+            {
+                var image = ClientStation.Resources.GetImage(ImageType.Logo);
+                if (image != null)
+                {
+                    pictureBoxLogo.Image = image;
+                    imageControlLogo.Image = image;
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowLogoError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Show an error icon in the logo area, with the reason as its tooltip.
+        /// </summary>
+        /// <param name="error">The exception that kept the logo from being displayed</param>
+        void ShowLogoError(Exception error)
+        {
+            // Resource failures are often wrapped; the innermost exception names the actual cause.
+            var cause = error.GetBaseException();
+            var reason = string.IsNullOrEmpty(cause.Message) ? cause.GetType().Name : cause.Message;
+
+            errorProviderLogo.SetError(
+                imageControlLogo,
+                string.Format(
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    "The logo could not be displayed: {0}",
+                    reason));
+        }
+        #endregion
+
         #region Designer Support Code
 #if DebugAnyCPU
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Designer Generated Code")]
@@ -97,7 +144,9 @@
         void InitializeComponent()
         {
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(AboutBox));
+            components = new System.ComponentModel.Container();
             imageControlLogo = new ImageControl();
+            errorProviderLogo = new ErrorProvider(components);
             ((System.ComponentModel.ISupportInitialize)(pictureBoxLogo)).BeginInit();
             SuspendLayout();
             // 
@@ -131,6 +180,13 @@
             imageControlLogo.BackColor = System.Drawing.Color.Transparent;
             imageControlLogo.ImageAlignment = System.Drawing.ContentAlignment.MiddleRight;
             imageControlLogo.Name = "imageControlLogo";
+            // 
+            // errorProviderLogo
+            // 
+            errorProviderLogo.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProviderLogo.ContainerControl = this;
+            errorProviderLogo.SetIconAlignment(imageControlLogo, ErrorIconAlignment.MiddleRight);
+            errorProviderLogo.SetIconPadding(imageControlLogo, -20);
             // 
             // AboutBox
             // 
@@ -153,6 +209,7 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         private ImageControl imageControlLogo;
+        private ErrorProvider errorProviderLogo;
 
         #endregion
     }
